The item tests index into the screens by position, and a `show` the game never reaches shifts every later index. The failure then appears as a wrong assertion on an unrelated screen, an index out of range, or even a pass. The tests should stop with a clear message whenever the number of screens does not match the script.

Two flows are also checked in one direction only. Nothing shows that shipped goods stay unpaid until the night. Nothing shows that a single seed moved to the shelf can be moved back.

Every test builds a key script, hands it to Run, and then reads fixed positions such as s[0], s[2] or s[6]. Run is a one-liner that prefixes Game.NewGame and returns whatever Game.Screens splits out. The summary on Run already names the trap: a `show` the game never reached shifts every later index. Nothing enforces that each `show` was reached, so a drifted script shows up as a confusing symptom instead of a plain "you lost a screen".

Take the hand-cooking test. Its script has seven `show` lines: one after PickTwo, one after Cook, and five from the repeated Z presses. Its comment maps them to s[0] through s[6]. Suppose the kitchen walk drifts and the pick never opens. Today s[0] holds the Cook screen and the "カブ\n2\n" check fails with a message about missing text. Or s[6] simply does not exist and xunit reports an IndexOutOfRangeException. Neither points at the real cause. A test that only uses DoesNotContain, like the `鍋` check on s[3], could even pass against the wrong screen. With a count check, the same run stops in Run with "expected 7 screens for 7 shows but got 6", assuming Game.Screens gives one screen per `show`.

To compare counts I need to know what Game.Screens returns for a given number of shows. That depends on how it treats text before the first separator and after the last. It probably yields one entry per `show`, but a trailing or leading fragment is possible. Rather than guess, I run the simplest possible script once: Game.NewGame plus a single "show\n". I keep its length as a baseline in a static readonly field. The expected count for any script is then the baseline minus one plus the number of `show` lines in the keys. This holds whatever Game.Screens does at the edges, and whatever Game.NewGame itself might print. Every script in this class ends with "show\n", just like the baseline, so the trailing side lines up too.

Counting shows means splitting the keys on '\n' and counting lines equal to "show". No script uses '\r', and every `show` is written exactly as "show\n", so this is exact. It needs System.Linq for Count. The cooking tests still spell out System.Linq.Enumerable.Repeat, which keeps working after the using is added, so I leave those lines alone.

I considered asserting only that there are at least as many screens as shows. That misses the very case it is meant for whenever Game.Screens adds a fragment: one lost show plus one fragment equals the expected number. Hard-coding "one screen per show" would rest on a guess about Game.Screens. The baseline avoids both. Its cost is one extra short game run in the type initializer. If that run ever throws, every test in the class fails together, which is the right outcome when even a bare `show` breaks.

I use Assert.True with a message, not Assert.Equal, so the failure text names both the expected screen count and the number of shows it came from. The Run summary has to change. It currently says a missed `show` shifts later indices, which stays true of the game but no longer describes what Run lets through.

The second gap is in what the flows check. ShippingFromTheItemMenuPaysNextMorning only looks at the status screen after the night in the tent. A game that paid the 16 yen at the moment of shipping would pass it just as well. The test name promises "next morning" but nothing pins the "not before" half. I add a test that ships from the item menu and opens the status screen straight from the field. It expects "１０００円" and asserts that neither "１０１６円" nor "今月の収入\n１６円" appears yet. The ship keys end with two X presses, and the existing test walks to the tent with House right after them, so they leave the player on the field. Space then opens the menu there, exactly as in the status test.

To share those key runs without copying them, I give them names next to Items, House and Kitchen. Ship is the run from the item menu that ships the 薬草 and closes the menu. Status is the run from the field that opens the status screen. Shelf is the run from the house menu into 持ち物整理, which the discarding test and the sorting test already type out identically. The shipping, status, discarding and sorting tests are rewritten with these pieces. Their key strings come out character for character the same, so their screens and assertions do not move.

The sorting test shows RightArrow moving one カブの種 from the bag to the shelf: the bag goes 11 to 10, the shelf 1 to 2, and the listed count 5 to 4. The test name speaks of moving single items "with the arrows". The way back is never exercised, so a one-way move, or a move back that loses the seed, would go unnoticed. I add a test that repeats the sorting script up to that RightArrow, presses LeftArrow once, and takes a single `show`. It expects the counts to read "持ち物\n１１/４０\n整理棚\n１/１００" again and the seed count in the list to be "カブの種\n5\n". That is the half-width form the list uses for 4, and five is what the existing comment says it started from.

For the edge cases, the count guard treats every script the same way. Tests with one `show` get the simplest check, and the cooking tests with seven and four shows get the most protection. A test that later adds a `show` and indexes it keeps working unchanged. A script that loses a `show` mid-way fails before any assertion runs, not partway through. The new shipping test has one `show`, and its baseline is the fresh game's 1000 yen that StatusScreenShowsTheFarmerSkillsAndTotals already pins. If the starting money ever changes, both tests point at the same cause.

No existing assertion is dropped or weakened. The status, shipping, discarding and sorting tests send the same keys as before. The only behaviour added to the existing tests is the stricter Run, which can only turn a silently misaligned run into an explicit failure. The header comment's note about building blocks and the kitchen ordering stays true, since Kitchen, PickTwo and Cook are untouched.

Two things should be checked on the first run. The new sorting case relies on LeftArrow being the reverse of RightArrow while the cursor still sits on the bag's seed row. The test name suggests that, but it should be confirmed. The baseline relies on Game.NewGame plus a lone `show` always reaching that `show`, which the status test already effectively does.

@@ -5,6 +5,7 @@
  * output at each "----" line, so s[i] is the text of the i-th `show` in the script. Order matters
  * for the kitchen: Kitchen must come before PickTwo, and PickTwo before Cook.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -19,12 +20,30 @@
             + "RightArrow 16\nUpArrow 4\nwait 3\nZ\nwait 60\nZ\nwait 60\nZ\nwait 30\nLeftArrow 16\nUpArrow 4\nwait 3\nZ\nwait 10\n";
         const string PickTwo = "Z\nwait 10\nZ\nwait 10\nZ\nwait 10\nRightArrow\nwait 3\n";
         const string Cook = "Z\nwait 10\nDownArrow\nwait 3\nZ\nwait 10\nZ\nwait 10\nZ\nwait 35\n";
+        // From the item menu: ship the 薬草 and close the menu, back on the field.
+        const string Ship = "Z\nwait 5\nDownArrow\nwait 3\nZ\nwait 5\nRightArrow\nwait 3\nZ\nwait 5\nZ\nwait 5\nX\nwait 5\nX\nwait 5\n";
+        // From the field: open the status screen.
+        const string Status = "Space\nwait 10\nDownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 10\n";
+        // From the house menu: open 持ち物整理.
+        const string Shelf = "DownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 10\n";
+
+        // What Game.Screens gives for a script with a single `show`; whatever it returns besides
+        // the shows themselves is the same for every script here, since each one ends with `show`.
+        static readonly int Baseline = Game.Screens(Game.NewGame + "show\n").Length;
 
         /// <summary>
-        /// Gives the screens in script order; a `show` the game never reached shifts every later
-        /// index.
+        /// Gives the screens in script order, and fails at once when their number does not match
+        /// the `show` lines in the keys: a `show` the game never reached would shift every later
+        /// index and make the assertions read the wrong screen.
         /// </summary>
-        static string[] Run(string keys) => Game.Screens(Game.NewGame + keys);
+        static string[] Run(string keys)
+        {
+            var s = Game.Screens(Game.NewGame + keys);
+            int shows = keys.Split('\n').Count(line => line == "show");
+            int expected = Baseline - 1 + shows;
+            Assert.True(s.Length == expected, $"expected {expected} screens for {shows} shows but got {s.Length}");
+            return s;
+        }
 
         [Fact]
         public void ItemMenuListsKindsWithCountsAndEatsAConsumable()
@@ -50,12 +69,22 @@
         {
             // The 薬草 is shipped from the item menu, and the night in the tent turns the day before
             // the status screen is read.
-            var s = Run(Items + "Z\nwait 5\nDownArrow\nwait 3\nZ\nwait 5\nRightArrow\nwait 3\nZ\nwait 5\nZ\nwait 5\nX\nwait 5\nX\nwait 5\n"
-                + House + "Z\nwait 10\nZ\nwait 10\nZ\nwait 400\nZ\nwait 100\nSpace\nwait 10\nDownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 10\nshow\n");
+            var s = Run(Items + Ship + House + "Z\nwait 10\nZ\nwait 10\nZ\nwait 400\nZ\nwait 100\n" + Status + "show\n");
             // 1016 is the starting 1000 yen plus 16 from the herbs, and the same 16 shows as this
             // month's income.
             Assert.Contains("１０１６円", s[0]);
             Assert.Contains("今月の収入\n１６円", s[0]);
+        }
+
+        [Fact]
+        public void ShippingFromTheItemMenuDoesNotPayBeforeTheNight()
+        {
+            // The same shipment, but the status screen is read straight away on the field: the
+            // money is still the starting 1000 yen and the 16 has not come in.
+            var s = Run(Items + Ship + Status + "show\n");
+            Assert.Contains("１０００円", s[0]);
+            Assert.DoesNotContain("１０１６円", s[0]);
+            Assert.DoesNotContain("今月の収入\n１６円", s[0]);
         }
 
         [Fact]
@@ -64,7 +93,7 @@
             // The first `show` comes after one 薬草 is thrown away, leaving 1 of the 2; the second
             // comes after trying the same on クワ from the house menu's 持ち物整理.
             var s = Run(Items + "Z\nwait 5\nDownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 5\nZ\nwait 5\nZ\nwait 5\nshow\nX\nwait 5\nX\nwait 5\n"
-                + House + "DownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 10\nDownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 5\nZ\nwait 5\nshow\n");
+                + House + Shelf + "DownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 5\nZ\nwait 5\nshow\n");
             Assert.Contains("薬草\n1\n", s[0]);
             Assert.Contains("クワは捨てられません", s[1]);
         }
@@ -72,7 +101,7 @@
         [Fact]
         public void SortingMovesWholeStacksWithZAndSingleItemsWithTheArrows()
         {
-            var s = Run(House + "DownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 10\nZ\nwait 5\nZ\nwait 5\nshow\n"
+            var s = Run(House + Shelf + "Z\nwait 5\nZ\nwait 5\nshow\n"
                 + "Z\nwait 5\nDownArrow\nwait 3\nDownArrow\nwait 3\nDownArrow\nwait 3\nDownArrow\nwait 3\nRightArrow\nwait 3\nshow\n");
             // Z moves a whole stack between the bag and the shelf. A single RightArrow then moves
             // one seed: the bag goes from 11 to 10, the shelf from 1 to 2, and カブの種 drops from
@@ -83,9 +112,21 @@
         }
 
         [Fact]
+        public void SortingMovesASingleSeedBackWithTheLeftArrow()
+        {
+            var s = Run(House + Shelf + "Z\nwait 5\nZ\nwait 5\n"
+                + "Z\nwait 5\nDownArrow\nwait 3\nDownArrow\nwait 3\nDownArrow\nwait 3\nDownArrow\nwait 3\nRightArrow\nwait 3\n"
+                + "LeftArrow\nwait 3\nshow\n");
+            // The seed RightArrow put on the shelf comes back with LeftArrow: the counts are those
+            // after the whole stack moved, and カブの種 is five again.
+            Assert.Contains("持ち物\n１１/４０\n整理棚\n１/１００", s[0]);
+            Assert.Contains("カブの種\n5\n", s[0]);
+        }
+
+        [Fact]
         public void StatusScreenShowsTheFarmerSkillsAndTotals()
         {
-            var s = Run("Space\nwait 10\nDownArrow\nwait 3\nDownArrow\nwait 3\nZ\nwait 10\nshow\n");
+            var s = Run(Status + "show\n");
             // These are the fresh game's values, and the other tests' numbers build on them: 1000
             // yen, watering can full at 20 tiles, nothing harvested.
             Assert.Contains("太陽の畑の幽香\n１年目 冬の月\n１０００円\n体調\n良好\nじょうろの水\n２０マス分", s[0]);
